The narrative timeline's paging and date-range state accepts values that cannot describe a real view. A page number of zero or less is kept as is. So is a page count below one, or a current page beyond a total that has just shrunk. A start date later than the end date is also accepted. Bindings then show a page or range that does not exist, and the navigation flags are computed from nonsense. The view model itself should correct these values so the state stays one-based and forward-running, whichever order callers assign the values in.

Today these members are plain CommunityToolkit partial properties. `NarrativeTimelineCurrentPage` and `NarrativeTimelineTotalPages` both start at 1. The current page raises notifications for `CanGoToPreviousNarrativePage` and `CanGoToNextNarrativePage`, and the total raises one only for `CanGoToNextNarrativePage`. Nothing limits what can be stored in them. `NarrativeTimelineDateFrom` and `NarrativeTimelineDateTo` are two independent nullable `DateTimeOffset` values, and nothing relates one to the other. The comment above the current page already says pages are one-based, but the setter does not enforce it.

That leaves three concrete gaps. First, a page number below one can be stored. A previous-page action that decrements without checking, or a two-way bound numeric input cleared to zero, would leave the timeline on page 0. Second, a total below one can be stored, and so can a total that shrinks below the current page. For example, if the current page is 3 and a narrower filter produces only 2 pages, the current page stays at 3. Third, the date bounds can cross, so a filter could run from 10 March to 1 March. The computed navigation flags are probably simple comparisons between the two page numbers. They would report odd results for these states, such as "can go back" from page 0 toward page -1.

The generator gives a hook for this. For every `[ObservableProperty]`, the generated setter calls a `partial void On<Name>Changed(value)` method after it stores the value and before it raises the change. With partial properties I cannot rewrite the setter body. So the practical place to correct a value is that hook: check the new value and, if it is invalid, assign the corrected value back through the property. The assignment goes through the generated setter again, so bindings and the `NotifyPropertyChangedFor` flags see the corrected value. The re-entrant call then finds the value valid and does nothing, so the correction settles after one extra step. One thing still has to be checked: no other part of this partial class already implements these particular `On...Changed` hooks, because a partial void method can have only one implementation.

The harder question is how far to clamp the current page. The tempting rule is to clamp it into the range from 1 to `NarrativeTimelineTotalPages` on every assignment. That rule depends on order. Code that rebuilds the timeline might set the current page to 5 while the total is still 1, and only then set the total to 5. Clamping against the stale total would turn the 5 into 1, and the later total change would not restore it. Callers that work correctly today would break. So the current-page hook enforces only the lower bound, which never depends on the other property: anything below one becomes one.

The upper bound belongs with the total. When `NarrativeTimelineTotalPages` changes, the total itself is first raised to at least one. After that, if the current page is beyond the new total, the current page is pulled down to the last page. Both orders used in a rebuild end correctly. Setting the total first and then the page, or the page first and then the total, gives the same final state, provided the page is within the final total. What remains open is a page set above a total that does not change afterwards. I leave that alone on purpose, because I cannot tell that case apart from the first half of a page-then-total assignment.

When the total is below one, the hook assigns 1 and returns. The re-entrant call for the value 1 then runs the second check and pulls the current page down to 1 if needed. So the early return skips nothing. It only avoids doing the same check twice.

For the dates I considered three options. One is to reject a crossing value, but the setter cannot refuse a value. Another is to swap the two bounds, which would surprise anyone who has just picked a start date. The third is to move the other bound to meet the one just assigned. I chose the third. If the start moves past a set end, the end is pulled forward to the start. If the end moves before a set start, the start is pulled back to the end. If either bound is null, nothing happens, which keeps the documented promise that each bound can be left unset on its own.

This rule also holds up when code replaces a whole range in two steps. Suppose the range is 1–31 March and the new range is 1–31 January. Setting the start first gives 1 January to 31 March, which is valid, and then setting the end gives the intended range. Setting the end first to 31 January crosses the 1 March start, so the start is pulled back to 31 January. The next assignment then sets the start to 1 January. Either way, the final state is the range the caller meant. The temporary adjustment only affects the bound that is about to be overwritten anyway. The re-entry here also stops after one step: once the end is pulled to equal the start, the end's hook sees `to < from` as false.

Here are concrete values. Today, with the total at 3 and the current page at 3, setting the total to 0 leaves the total at 0 and the current page at 3. Under the new hooks the total becomes 1 and the current page becomes 1. Setting the current page to 0 today stores 0. Now it stores 1. With the end at 1 March, setting the start to 10 March today leaves a backwards range. Now the end also becomes 10 March. With the start at 10 March, setting the end to 1 March now moves the start to 1 March.

One visible side effect is that an invalid assignment now raises `PropertyChanged` twice for that property, and by the time either notification is raised the property already holds the corrected value. The dependent flags are notified both times as well. Bindings handle this without trouble, and every final value is valid. A test that records the notification sequence should expect this rather than a single event.

The comments need to match. The header comment should say that the paging and date-range properties correct impossible values. The date comment should describe the pulling rule. The current-page comment should state that values below one are raised. The total's comment keeps its point that only the next-page flag is listed there, and should add that pulling the current page down notifies the previous-page flag through the current page's own attributes. The page summary comment says updating the numbers does not rewrite the label. That stays true, and I will say explicitly that corrections do not rewrite it either, so whoever builds the label still owns it.

There is one real cost. A caller that deliberately stores a total of zero to mean "no pages" now reads back 1. The existing default of 1 and the "Page 1 of 1" wording suggest the timeline already treats an empty result as one page, so this is probably not relied on. It is still worth a search before merging.

Tests should cover these cases. Setting the current page to 0 or to a negative number yields 1. Setting the total to 0 yields 1 and resets a higher current page to 1. Shrinking the total from 5 to 2 while on page 4 lands on page 2. Setting the page to 5 and then the total to 5 keeps page 5. A start later than the end pulls the end forward, and an end earlier than the start pulls the start back. A null bound never triggers an adjustment. Replacing a range in either assignment order ends on exactly the requested range.

@@ -3,7 +3,9 @@
  * CommunityToolkit.Mvvm partial properties, whose generated accessors raise PropertyChanged when a
  * value changes. Most are preformatted strings that start with zero-count or page-one text. Paging
  * and focus properties also raise change notifications for the computed properties named in their
- * attributes, so bindings to those computed values refresh without code setting them.
+ * attributes, so bindings to those computed values refresh without code setting them. The narrative
+ * paging and date-range properties also correct values that cannot describe a real view: page
+ * numbers or page counts below one, a current page beyond a shrinking total, and crossed date bounds.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -124,35 +126,90 @@
 	    public partial NarrativeContactFilterViewModel? SelectedNarrativeTimelineContact { get; set; }
 
 	    /// <summary>
-	    /// Both date bounds are nullable, so either bound can be left unset on its own.
+	    /// Both date bounds are nullable, so either bound can be left unset on its own. When both are
+	    /// set they never cross: the bound that was not just assigned is moved to meet the one that was.
 	    /// </summary>
 	    [ObservableProperty]
 	    public partial DateTimeOffset? NarrativeTimelineDateFrom { get; set; }
 
 	    [ObservableProperty]
 	    public partial DateTimeOffset? NarrativeTimelineDateTo { get; set; }
+
+	    /// <summary>
+	    /// Moving the start past a set end pulls the end forward to the new start. An unset end is
+	    /// left alone.
+	    /// </summary>
+	    partial void OnNarrativeTimelineDateFromChanged(DateTimeOffset? value)
+	    {
+	        if (value is { } from
+	            && NarrativeTimelineDateTo is { } to
+	            && from > to)
+	        {
+	            NarrativeTimelineDateTo = from;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Moving the end before a set start pulls the start back to the new end. An unset start is
+	    /// left alone.
+	    /// </summary>
+	    partial void OnNarrativeTimelineDateToChanged(DateTimeOffset? value)
+	    {
+	        if (value is { } to
+	            && NarrativeTimelineDateFrom is { } from
+	            && to < from)
+	        {
+	            NarrativeTimelineDateFrom = to;
+	        }
+	    }
 
 		    /// <summary>
 		    /// Pages are one-based, matching the "Page 1 of 1" default. A change here also raises
 		    /// notifications for both navigation flags, so previous and next buttons re-read their
-		    /// enabled state whenever the page moves.
+		    /// enabled state whenever the page moves. A value below one is raised back to one. The
+		    /// upper bound is enforced when the total changes, so assigning the page before the total
+		    /// still works.
 		    /// </summary>
 		    [ObservableProperty]
 		    [NotifyPropertyChangedFor(nameof(CanGoToPreviousNarrativePage))]
 		    [NotifyPropertyChangedFor(nameof(CanGoToNextNarrativePage))]
 		    public partial int NarrativeTimelineCurrentPage { get; set; } = 1;
 
+		    partial void OnNarrativeTimelineCurrentPageChanged(int value)
+		    {
+		        if (value < 1)
+		        {
+		            NarrativeTimelineCurrentPage = 1;
+		        }
+		    }
+
 		    /// <summary>
 		    /// A change to the total raises a notification only for the next-page flag. The
-		    /// previous-page flag is notified from the current-page property alone.
+		    /// previous-page flag is notified from the current-page property alone. A total below one
+		    /// becomes one, and a current page beyond the new total is pulled down to the last page,
+		    /// which notifies the previous-page flag through the current-page property.
 		    /// </summary>
 		    [ObservableProperty]
 		    [NotifyPropertyChangedFor(nameof(CanGoToNextNarrativePage))]
 		    public partial int NarrativeTimelineTotalPages { get; set; } = 1;
 
+		    partial void OnNarrativeTimelineTotalPagesChanged(int value)
+		    {
+		        if (value < 1)
+		        {
+		            NarrativeTimelineTotalPages = 1;
+		            return;
+		        }
+
+		        if (NarrativeTimelineCurrentPage > value)
+		        {
+		            NarrativeTimelineCurrentPage = value;
+		        }
+		    }
+
 		    /// <summary>
 		    /// This label is separate from the two page numbers, so updating those numbers does not
-		    /// rewrite it.
+		    /// rewrite it, and neither does correcting an out-of-range page or total.
 		    /// </summary>
 		    [ObservableProperty]
 		    public partial string NarrativeTimelinePageSummary { get; set; } = "Page 1 of 1";
